The tests for a cancelled medication match and for a failed row lookup check the returned status, and the cancelled one also checks that no row is loaded. Neither notices if the message is still altered, saved or audited. Both cases should fail when any of that happens, because a stray write or audit entry would record a match that never took place.

The cancelled test asserts that the status is Skip and that GetQueueInterfaceRow is not called. The error test makes GetQueueInterfaceRow throw and asserts only that the status is Error. Both also set up UpdateRowAsHoldingTankModified with Return(true), under a comment saying it makes sure the queue row is updated. Nothing in either test verifies that expectation, and in both situations the opposite is wanted: no update at all. So the comment misleads, and the side effects that matter most go unchecked.

Take the id ending in 0001 with a Cancelled input, and suppose the business layer calls Match on the auditor before returning Skip. Under the present assertions the status matches, no row is loaded, and the test passes. With the stricter checks the Match call is found and the test fails. The error case behaves alike: if the lookup throws and the handler still writes an audit entry before returning Error, today's single assertion is satisfied, while the new check on Match rejects it. An implementation that returns Skip or Error and touches nothing passes both before and after.

I want each test to state that three things do not happen: UpdateMessage on the updater, UpdateRowAsHoldingTankModified on the repository, and Match on the auditor. AssertWasNotCalled is already how the cancelled test rules out the row lookup, so I use it again. Calling VerifyAllExpectations is not an option, because it would demand the very update that must not occur. I match on any argument rather than on the specific id, text and 55, since a write with wrong values is just as bad as one with the right values, and a narrow match would let it slip through.

The update setup can stay. Rhino Mocks does not count an expectation as a call, so it does not clash with a check that the method is never called, and it means a stray update with the expected arguments would report success instead of being masked by a false return. What has to change is the comment above it, which should say that the update must not happen. In the cancelled test, the remark about the check at the end becomes plural, since there is now more than one.

The row lookup itself needs different treatment in the two tests. On cancel it must not be made, and that check remains as it is. In the error test the lookup is what raises the exception, so I do not forbid it there; only the steps that depend on a loaded row are ruled out. The business layer probably satisfies all of this already, because without a row it has nothing sensible to save or audit, but that still has to be confirmed by running the fixture. If one of the checks fails, it points at a real fault in the matching code and not at an overly strict test.

@@ -112,10 +112,11 @@
                 new MedicationInputResult { Type = MatchInputType.Cancelled }).Repeat.Any();
 
             // Repeat.Any allows zero calls, so this stub does not conflict with the
-            // AssertWasNotCalled check at the end of this test.
+            // AssertWasNotCalled checks at the end of this test.
             this.repository.Expect(r => r.GetQueueInterfaceRow(queueIds[0])).Return(message).Repeat.Any();
 
-            //make sure queue row updated in repository
+            // The update would succeed if it were attempted; the checks at the end of this test
+            // make sure that it is not.
             this.repository.Expect(
                 r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55)).Return(true);
 
@@ -130,6 +131,14 @@
 
             //should be no comparison
             this.repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
+
+            // The user backed out, so no message may be altered or saved, whatever the arguments.
+            this.updater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessageRow>.Is.Anything));
+            this.repository.AssertWasNotCalled(
+                r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+
+            // An audit entry here would record a match that never took place.
+            this.auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
         }
 
         [Test]
@@ -148,7 +157,8 @@
             // catches this and reports it in its result instead of letting it escape.
             this.repository.Expect(r => r.GetQueueInterfaceRow(queueIds[0])).Throw(new Exception());
 
-            //make sure queue row updated in repository
+            // The update would succeed if it were attempted; the checks at the end of this test
+            // make sure that it is not.
             this.repository.Expect(
                 r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55)).Return(true);
 
@@ -157,6 +167,14 @@
             var result = this.sut.MatchMedication(queueIds[0], 0);
 
             Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+
+            // The row was never loaded, so there is nothing to alter or save.
+            this.updater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessageRow>.Is.Anything));
+            this.repository.AssertWasNotCalled(
+                r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+
+            // A failed match must not be audited as if it had been made.
+            this.auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
         }
 
         [Test]
